When the store starts up it reads the game's currencies, goods, currency packs, categories and non-consumable items from this asset class, and nothing is reported about what was handed over. Every item id is written twice, once as a public constant that the rest of the game uses and once as a string literal inside the asset definition. If the two drift apart, or an id is duplicated or left empty, balance lookups and purchases fail quietly. The store should log what it receives at startup and warn clearly about any such mismatch, without changing which assets are returned.

The class implements the store's asset interface through six getters. GetVersion returns 0. GetCurrencies, GetGoods, GetCurrencyPacks, GetCategories and GetNonConsumableItems each build a fresh array from the static fields and return it at once. None of them writes anything. The class imports UnityEngine but never uses it, so there is no logging at all at the moment the store reads the catalogue.

The weakness this leaves is the duplication of item ids. The top of the class declares constants such as RD_CURRENCY_ITEM_ID = "rd_currency", POWER_GOOD_ITEM_ID = "power_good" and RD_1000_PACK_ITEM_ID = "rd_1000_pack". The asset definitions further down do not use these constants. They repeat the same text as literals: RD_CURRENCY is built with "rd_currency", POWER_GOOD with "power_good", and so on. The game's store manager reads and changes the player's balance through GameStoreAssets.RD_CURRENCY_ITEM_ID, and a test buys through RD_1000_PACK_ITEM_ID. If a typo ever enters either copy, those calls ask the store for an id it was never given. Nothing in this class points to the cause.

Today both copies agree, so nothing is broken. The point is to make any future mismatch visible the moment the store initializes, instead of after it surfaces as an odd balance or a failed purchase. Because this is diagnostics work, the returned arrays, their order and the version number must stay exactly as they are. The getters only gain logging around the values they already return.

One obvious alternative is to rewrite every definition to use its constant, so that the duplication disappears. That is a refactor, not a diagnostic, and it touches every asset definition. It also covers only the case I can already see. It would not help with a duplicated id in an array, or with an asset added to a getter without a matching constant. A check at the point where the arrays are handed out covers all three cases and leaves the definitions alone. I prefer that for a logging-focused change.

I will add one private static helper that takes a label for the kind of asset, the array being returned, and the list of constants that kind is expected to contain. The arrays are VirtualCurrency[], VirtualGood[], VirtualCurrencyPack[] and NonConsumableItem[]. All of them are Soomla virtual items, and ItemId is already read on goods in this class (for GENERAL_CATEGORY). Array covariance lets each of them pass as VirtualItem[] for read-only inspection. The helper only reads ItemId. I deliberately avoid other library members such as a pack's currency field or a category's goods list. The class does not touch those yet, and guessing at their names is not worth the risk.

For each entry the helper warns if the entry is null or has an empty id, and it then skips that entry. Otherwise it warns if the id was already seen in the same array and warns if the id matches none of the expected constants. After the loop it warns for every expected constant that no entry provided. Finally it writes one info line with the count and the ids it accepted. The duplicate check uses a List<string>, named with the full System.Collections.Generic qualification already used for GENERAL_CATEGORY, so no new using directive is needed. The constant lookup uses System.Array.IndexOf, which needs no import either.

All messages carry a private TAG constant, "GameStoreAssets", declared right after the class opens. That makes the startup lines easy to filter in the Unity console. The messages go through UnityEngine's Debug.Log and Debug.LogWarning, which the existing import already makes available. No other logging facility is introduced.

Each getter changes the same way. It stores its array in a local, passes it to the helper with the matching constants, and returns the local. Currencies are checked against RD_CURRENCY_ITEM_ID. Goods are checked against the four *_GOOD_ITEM_ID constants. Packs are checked against the seven *_PACK_ITEM_ID constants, and non-consumables against the four *_NONCONS_ITEM_ID constants. Element order in each array literal is copied unchanged, so the store sees the same sequence as before.

Categories have no item-id constants, and GENERAL_CATEGORY is built from the goods' own ItemId values, so it cannot drift the way the literals can. For categories I only log how many are provided. GetVersion keeps returning 0, now through a local that it also logs. That number decides whether stored data is considered current, so it must not move.

Take GetCurrencies as it stands. The current lines return a one-element array holding RD_CURRENCY and print nothing. Under the new lines the same array is returned, and the console shows "GameStoreAssets: providing 1 currencies [rd_currency]" with no warnings, because "rd_currency" matches RD_CURRENCY_ITEM_ID. Now suppose someone later mistypes the literal in RD_CURRENCY as "rd_curency". Today the store would quietly register that id, and every balance call made with the constant would miss it. With the check in place, two warnings appear at initialization. One says "currencies item id 'rd_curency' has no matching item id constant", and the other says "item id constant 'rd_currency' is not provided among currencies". Together they point straight at the cause.

A second example is the pack list. GetCurrencyPacks returns seven packs. The new info line reads "GameStoreAssets: providing 7 currency packs [rd_1000_pack, rd_2250_pack, rd_4000_pack, rd_10000_pack, ext1_pack, ext2_pack, ext3_pack]" with no warnings. If EXT2_PACK were accidentally listed twice in place of EXT3_PACK, the log would show "currency packs item id 'ext2_pack' appears more than once" and "item id constant 'ext3_pack' is not provided among currency packs". The array handed back would still be exactly the faulty one, since the check reports and never repairs.

There are edge cases to weigh. A null entry cannot normally occur, because all the fields are assigned by static initializers that finish before any getter runs. Reading ItemId from a null entry would throw inside a diagnostic, though, so the helper reports it and moves on instead of crashing startup over a log line. Duplicates are tracked only within one array, not across kinds and not across calls. A set kept across calls would fill up again if Initialize runs more than once and would then report false duplicates. The packs' "rd_currency" currency references stay unchecked for the reason already given.

Callers keep getting the same results. StoreManager's initialize, balance, give and take calls use the same constants and the same assets, and the test's BuyItem with RD_1000_PACK_ITEM_ID is unaffected. The only difference anyone can notice is the added console output when the store reads the catalogue. A test should pin down that each getter still returns the same elements in the same order, that GetVersion still returns 0, and that the current catalogue produces no warnings. A second test can use LogAssets through a small array with a mismatched or repeated id, expect the two warnings described above, and check that the returned array is not altered.

@@ -3,6 +3,9 @@
 using Soomla;
 
 public class GameStoreAssets : IStoreAssets {
+	/** Prefix for every diagnostic message written while the store reads these assets **/
+	private const string TAG = "GameStoreAssets";
+	
 	public const string RD_1000_PACK_PRODUCT_ID = "hr_rd_1000";
 	public const string RD_2250_PACK_PRODUCT_ID = "hr_rd_2250";
 	public const string RD_4000_PACK_PRODUCT_ID = "hr_rd_4000";
@@ -238,28 +241,81 @@
 	);
 
     public int GetVersion() {
-        return 0;
+        int version = 0;
+        Debug.Log(TAG + ": store assets version " + version);
+        return version;
     }
 
     public VirtualCurrency[] GetCurrencies() {
-        return new VirtualCurrency[]{RD_CURRENCY};
+        VirtualCurrency[] currencies = new VirtualCurrency[]{RD_CURRENCY};
+        LogAssets("currencies", currencies, new string[] {RD_CURRENCY_ITEM_ID});
+        return currencies;
     }
 
     public VirtualGood[] GetGoods() {
-        return new VirtualGood[] {POWER_GOOD, EXT1_GOOD, EXT2_GOOD, EXT3_GOOD};
+        VirtualGood[] goods = new VirtualGood[] {POWER_GOOD, EXT1_GOOD, EXT2_GOOD, EXT3_GOOD};
+        LogAssets("goods", goods, new string[] {
+            POWER_GOOD_ITEM_ID, EXT1_GOOD_ITEM_ID, EXT2_GOOD_ITEM_ID, EXT3_GOOD_ITEM_ID
+        });
+        return goods;
     }
 
     public VirtualCurrencyPack[] GetCurrencyPacks() {
-        return new VirtualCurrencyPack[] {RD_1000_PACK, RD_2250_PACK, RD_4000_PACK, RD_10000_PACK, 
+        VirtualCurrencyPack[] packs = new VirtualCurrencyPack[] {RD_1000_PACK, RD_2250_PACK, RD_4000_PACK, RD_10000_PACK, 
 		EXT1_PACK, EXT2_PACK, EXT3_PACK};
+        LogAssets("currency packs", packs, new string[] {
+            RD_1000_PACK_ITEM_ID, RD_2250_PACK_ITEM_ID, RD_4000_PACK_ITEM_ID, RD_10000_PACK_ITEM_ID,
+            EXT1_PACK_ITEM_ID, EXT2_PACK_ITEM_ID, EXT3_PACK_ITEM_ID
+        });
+        return packs;
     }
  
     public VirtualCategory[] GetCategories() {
-        return new VirtualCategory[]{GENERAL_CATEGORY};
+        VirtualCategory[] categories = new VirtualCategory[]{GENERAL_CATEGORY};
+        Debug.Log(TAG + ": providing " + categories.Length + " categories");
+        return categories;
     }
 	
 	public NonConsumableItem[] GetNonConsumableItems() {
-		return new NonConsumableItem[] {NO_ADDS_NONCONS, 
+		NonConsumableItem[] nonConsumables = new NonConsumableItem[] {NO_ADDS_NONCONS, 
 			EXT1_NONCONS, EXT2_NONCONS, EXT3_NONCONS};
+		LogAssets("non-consumable items", nonConsumables, new string[] {
+			NO_ADDS_NONCONS_ITEM_ID, EXT1_NONCONS_ITEM_ID, EXT2_NONCONS_ITEM_ID, EXT3_NONCONS_ITEM_ID
+		});
+		return nonConsumables;
+	}
+	
+	/** Diagnostics **/
+	
+	// Logs the item ids handed to the store and warns about ids that are empty, repeated,
+	// not declared as an item id constant, or declared as a constant but never provided.
+	private static void LogAssets(string kind, VirtualItem[] items, string[] expectedIds) {
+		System.Collections.Generic.List<string> seenIds = new System.Collections.Generic.List<string>();
+		for (int i = 0; i < items.Length; i++) {
+			VirtualItem item = items[i];
+			if (item == null) {
+				Debug.LogWarning(TAG + ": " + kind + " entry at index " + i + " is null");
+				continue;
+			}
+			string itemId = item.ItemId;
+			if (string.IsNullOrEmpty(itemId)) {
+				Debug.LogWarning(TAG + ": " + kind + " entry at index " + i + " has no item id");
+				continue;
+			}
+			if (seenIds.Contains(itemId)) {
+				Debug.LogWarning(TAG + ": " + kind + " item id '" + itemId + "' appears more than once");
+			} else {
+				seenIds.Add(itemId);
+			}
+			if (System.Array.IndexOf(expectedIds, itemId) < 0) {
+				Debug.LogWarning(TAG + ": " + kind + " item id '" + itemId + "' has no matching item id constant");
+			}
+		}
+		for (int i = 0; i < expectedIds.Length; i++) {
+			if (!seenIds.Contains(expectedIds[i])) {
+				Debug.LogWarning(TAG + ": item id constant '" + expectedIds[i] + "' is not provided among " + kind);
+			}
+		}
+		Debug.Log(TAG + ": providing " + items.Length + " " + kind + " [" + string.Join(", ", seenIds.ToArray()) + "]");
 	}
 }
